Saving a puzzle when the saved-games list is full silently discards the oldest saved game, along with its photo texture if it has one. The code that saves has no way to learn beforehand that this will happen, and no way to ask that the stored games be kept. Let callers find out whether saving a given game would push another one out, and let them request a save that leaves everything untouched and reports that it did not happen when there is no room. Existing calls must keep evicting the oldest game as they do today.

SaveGame treats capacity as its own private concern. Once the cache holds as many games as availableSlots allows, the while loop drops the entry at position 0 and renumbers the rest until there is space, and then the new game is added. The method returns void, so the caller gets no hint that a saved game has just disappeared. For a photo puzzle the loss goes further, because the texture is deleted with the entry. A player who wanted to finish that puzzle later loses it without being asked.

Dropping the oldest game is a sensible default, and callers that hand SaveGame a single game rely on it, so I keep it. What is missing is a choice. I add an optional evictOldest parameter that defaults to true, and a bool result that says whether the game was stored. I also make the capacity question public as WouldEvictGame, so a screen can ask for confirmation first and then save with the default if the player agrees. Those are two uses of one rule, so SaveGame calls the same method instead of keeping its own version of the condition.

Simply comparing the stored count with availableSlots would be wrong. SaveGame takes out an earlier save of the same puzzle before it makes room, so saving a puzzle again in a full list costs nobody a slot. WouldEvictGame therefore starts from the count, subtracts one when GetSaveLoadInformation finds an entry with both ids, and compares what remains with availableSlots using the same >= as the loop. Subtracting, instead of answering false whenever a match exists, also gives the right answer if the cache ever holds more than the cap: removing one match might still leave too many.

Photo games need care. SaveGame forces them into the photo package, so the package id on the incoming object may not be the one the stored entry carries. Callers do pass a photo game with some other package id, such as "any". Looking that up as given would miss the earlier save and refuse a harmless repeat. WouldEvictGame uses PHOTO_PUZZLE_PACKAGE_NAME for the lookup when Photo is set and leaves the game object alone, since a question should not change its argument.

The order inside SaveGame matters as well. The refusal has to come before the photo handling, because that part switches PuzzleCreator's current pack and stores the creator's texture. Checking just ahead of the eviction loop would be too late: a refused photo game would already have left a texture behind with no saved game to go with it. With the check at the very top, a refusal returns false before the cache, the texture or the file is touched.

Take nine stored games, nature/p0 to nature/p8, and save nature/p9. At present p0 is dropped, the others move down to "0".."7", and p9 goes in as "8". A call that leaves evictOldest out still does exactly that and now returns true. With evictOldest false, no entry matches, nine remain, 9 >= 9 holds, and the call returns false with p0 still in place. Saving nature/p3 again with evictOldest false finds a match, leaves eight, and goes ahead, so p3 moves to the newest position and the result is true.

Calls written as plain statements compile unchanged, because the new argument is optional and the result can be ignored. Somebody passing SaveGame as a delegate would be affected by the altered signature; that seems unlikely for this method but still has to be checked. Nothing about the stored data changes, since the choice applies to a single call and is never saved.

Tests should pin the default first: a tenth game still pushes out the first. Then they should cover a refused save in a full list, checking the false result, the unchanged entries and file, and, for a photo game, that no texture appears and its package id stays as passed. A repeat save in a full list must succeed without eviction, including a photo game handed in under another package id. Finally, WouldEvictGame should answer false with eight games stored and true for a new game with nine.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Cap on stored games: SaveGame evicts from position 0 until fewer than this remain, then adds
-	/// the new one.
+	/// the new one. When SaveGame is told not to evict, it refuses a game that does not fit under
+	/// this cap.
 	/// </summary>
 	private int availableSlots
 	{
@@ -97,8 +98,19 @@
 		SaveGames();
 	}
 
-	public void SaveGame(PuzzleSaveLoadInformation game)
-	{
+	/// <summary>
+	/// Stores the game at the newest position and returns true. When the slots are full, the oldest
+	/// game is evicted to make room. With evictOldest false nothing is evicted: a game that does not
+	/// fit is not stored, and false is returned.
+	/// </summary>
+	public bool SaveGame(PuzzleSaveLoadInformation game, bool evictOldest = true)
+	{
+		// Checked before anything else, so a refused game leaves the cache, the file, the photo
+		// textures and PuzzleCreator's current pack as they were.
+		if (!evictOldest && WouldEvictGame(game))
+		{
+			return false;
+		}
 		// Photo games are forced into the photo package, which also becomes PuzzleCreator's
 		// current pack. The creator's current texture is then saved under that package and the
 		// game's puzzle id.
@@ -125,6 +137,8 @@
 		// Example: with 9 slots and 9 stored games, one pass deletes entry "0" and its photo
 		// texture if it has one, then renumbers the other eight to "0".."7". The new game then
 		// goes in as "8".
+		// With evictOldest false the loop body never runs, because a save that needs it has
+		// already been refused above.
 		while (PuzzleSaveLoadInformations.CachedElements.Count >= availableSlots)
 		{
 			if (PuzzleSaveLoadInformations.CachedElements.Values.ToList()[0].Photo)
@@ -148,6 +162,7 @@
 			PuzzleSaveLoadInformations.CachedElements.Add(PuzzleSaveLoadInformations.CachedElements.Count.ToString(), game);
 		}
 		SaveGames();
+		return true;
 	}
 
 	/// <summary>
@@ -221,4 +236,21 @@
 	{
 		return puzzleSaveLoadInformations.CachedElements.Values.FirstOrDefault((PuzzleSaveLoadInformation x) => x.TargetPackageId.Equals(packId) && x.TargetPuzzleId.Equals(puzzleId));
 	}
+
+	/// <summary>
+	/// Tells whether saving this game now would push another stored game out. Saving a puzzle that is
+	/// already stored reuses its slot, so with full slots that alone evicts nothing.
+	/// </summary>
+	public bool WouldEvictGame(PuzzleSaveLoadInformation game)
+	{
+		// SaveGame forces photo games into the photo package, so an earlier save is looked up
+		// there whatever package the game names now.
+		string targetPackageId = game.Photo ? PHOTO_PUZZLE_PACKAGE_NAME : game.TargetPackageId;
+		int remainingGames = puzzleSaveLoadInformations.CachedElements.Count;
+		if (GetSaveLoadInformation(targetPackageId, game.TargetPuzzleId) != null)
+		{
+			remainingGames--;
+		}
+		return remainingGames >= availableSlots;
+	}
 }
